The names shown in journal titles can come out cut off or empty. An older DNS entry without a detail, titled "Prefix: Home: upstairs", is shown only as "upstairs", and a blank detail leaves DNS, QoS and startup entries with no name at all. Show the full card name, treat a blank detail as a missing one, and show a DNS title whole when nothing follows its prefix. Users rely on these titles to know what they are restoring.

The DNS, QoS and startup branches each put a per-entry name into a localized title. That name comes from Detail. When Detail is null, QoS and startup fall back to "?", and DNS reads the card name out of the stored title. Both steps have a weak spot: the way the DNS title is split, and the test for whether Detail holds anything.

The split uses LastIndexOf(':'), so it assumes the card name never contains a colon itself. The legacy shape is "prefix: card", where the separator is the first colon and everything after it belongs to the card. With a null Detail and the title "Prefix: Home: upstairs", the present code passes "upstairs" to Dns.JournalTitle; splitting at the first colon passes "Home: upstairs". For "Prefix: Home" both give "Home". This does assume that the legacy prefix has no colon of its own. The described shape suggests as much, but it still has to be checked against whatever wrote those titles.

The second weakness is the ?? operator, which only reacts to null. An entry under "qos." whose Detail is "" or "  " hands that blank straight to Limit.JournalTitle, so the user gets a caption with a hole in it, while a null Detail gives "?". A blank names nothing, so it should take the same fallback. DNS has the same problem with a worse effect: a blank Detail hides a perfectly good name in the title. With Detail "" and the title "Prefix: Home", the present result is an empty name and the new one is "Home".

I could repeat a whitespace check in all three branches, but they ask the same question, so one small helper that returns Detail or null keeps them in step. Returning null also lets each branch keep its own ?? fallback, and the title is still only read when Detail is unusable, as today. A Detail with real text goes through exactly as stored; I do not trim it, since that would alter captions that are already right. Splitting the legacy title gets its own helper because it now has three outcomes.

The third outcome is a colon with nothing behind it. "Prefix:" currently yields an empty string after trimming. I prefer to return the whole title there, matching what a title without a colon already gets, because "Prefix:" still tells the user more than nothing. Trimming after the colon stays, so "Prefix:Home" and "Prefix:  Home" both still give "Home". A title that is itself blank comes back as it is, as it does now; there is no name left to recover from it.

The signature of Of and the resource keys do not change, so the backups view model and the restore and undo messages that call it need no work; they simply receive better names. Tests should pin down the two-colon title, the single-colon title, a title without a colon and one ending in its colon, all with a null Detail. They should also cover blank Detail for each of the three kinds of entry, and a filled Detail that wins over the title, including one with outer spaces that must survive untouched.

@@ -17,16 +17,12 @@
         // DNS entries: persisted per-entry caption (card name), with a legacy "prefix: card" fallback.
         if (e.TweakId == "net.dns")
         {
-            // Detail wins when present. Otherwise the text after the last colon is taken and
-            // trimmed, so "Prefix: Home" gives "Home". A title without a colon is used whole.
-            var card = e.Detail ?? (e.Title.Contains(':')
-                ? e.Title.Substring(e.Title.LastIndexOf(':') + 1).Trim()
-                : e.Title);
-            return Text.Of("Dns.JournalTitle", card);
+            // Detail wins when it holds a name; otherwise the card is read from the title.
+            return Text.Of("Dns.JournalTitle", CaptionOf(e) ?? LegacyCard(e.Title));
         }
         // A QoS entry shows its per-entry caption.
         if (e.TweakId.StartsWith("qos.", StringComparison.Ordinal))
-            return Text.Of("Limit.JournalTitle", e.Detail ?? "?");
+            return Text.Of("Limit.JournalTitle", CaptionOf(e) ?? "?");
         // The Windows Update limiter entry.
         if (e.TweakId == "wu.limit")
             return Text.Of("WuLimit.JournalTitle");
@@ -35,7 +31,7 @@
             return Text.Of("Phone.JournalTitle");
         // A per-entry restore; the name rides in Detail.
         if (e.TweakId.StartsWith("startup.", StringComparison.Ordinal))
-            return Text.Of("Startup.JournalTitle", e.Detail ?? "?");
+            return Text.Of("Startup.JournalTitle", CaptionOf(e) ?? "?");
         // An off-journal entry ("{0} restored") reads its forward tweak's own title; an id
         // that no longer resolves a known Tweak.X.Title falls through to the raw caption below.
         if (e.TweakId.StartsWith("off.", StringComparison.Ordinal)
@@ -52,4 +48,23 @@
             ? Text.Raw(e.Title)
             : Text.Of(key);
     }
+
+    /// <summary>The per-entry caption as stored, or null when Detail is missing or blank, so that
+    /// each caller can apply its own fallback.</summary>
+    private static string? CaptionOf(JournalEntry e) =>
+        string.IsNullOrWhiteSpace(e.Detail) ? null : e.Detail;
+
+    /// <summary>
+    /// The card name in a legacy "prefix: card" title. Only the first colon separates the two, so
+    /// "Prefix: Home: upstairs" gives "Home: upstairs". A title without a colon, or with nothing
+    /// after it, is used whole.
+    /// </summary>
+    private static string LegacyCard(string title)
+    {
+        var colon = title.IndexOf(':');
+        if (colon < 0)
+            return title;
+        var card = title.Substring(colon + 1).Trim();
+        return card.Length == 0 ? title : card;
+    }
 }
